A well keeps its row twice, as letters and as a number, and nothing translates between the two. A well built from "B" and 7 gets the label "B7" but a row number of 0, so every caller has to work out the number itself and can easily forget. Please let callers turn row letters into a row number and back, and build a well from either form with both filled in. Rows past Z should work for larger plates, and a row that makes no sense should be refused. Wells built the way they are today must not change.

ContainerWell holds a row in two forms: strRowIndex with the letters and nRowNumericIndex with the number. The comment beside the first field admits that something has to translate between A-H and 1-8, and the comment on the second says that nothing here does. That open question is the gap I want to close, in the class that owns both fields.

The effect shows with one well. new ContainerWell("B", 7) gives row letters "B", column 7 and label "B7", while RowNumericIndex stays 0. With letters on one side and 1-8 on the other, B ought to be 2. The zero is not marked as missing; it is an ordinary int that looks usable to whoever reads it next.

It matters because the number takes part in arithmetic. The chip run code computes a target well index as column minus one, times the number of rows, plus RowNumericIndex. Take a container of eight rows and the well in row A, column 4. With a row number of 1 the result is 25. With the zero left by the string constructor it is 24, which is the last well of column 3. Nothing fails; the wrong well is simply chosen.

The obvious cure is to have the string constructor fill in the number. I decide against it. Code already builds wells as new ContainerWell("A", 4) and hands them to the dispense recording, which reads RowNumericIndex back out of source wells. Filling the number there would alter what those callers get without their asking, and perhaps what ends up in saved recordings. The constructor also accepts any string as a row today, so it would have to start throwing or else swallow bad rows.

Linking the two property setters is no better. The class is Serializable, and if some serializer restores it through its properties, the result would depend on the order in which they are set. A caller that deliberately sets only one of them would also find the other changed. So the setters stay plain, and the comment on RowNumericIndex says that each leaves the other alone.

What remains is an explicit request. I add two static translations, RowLettersToNumber and RowNumberToLetters, and two static builders, FromRowLetters and FromRowNumber, which return a well with both forms set. Someone who already holds a well can assign RowNumericIndex from RowLettersToNumber(well.RowIndex); someone starting fresh uses a builder.

I prefer named builders to a second constructor taking two ints. C# converts a char to an int implicitly, so new ContainerWell('B', 7), which does not compile now, would start to compile and treat the letter as row 66. A method called FromRowNumber does not stop a char either, but its name makes the mistake plain at the call, and the existing constructor keeps its single meaning.

The counting runs A to Z as 1 to 26, then AA as 27, and so on up to ZZ as 702. Eight rows would cover the old remark, but a 384-well plate goes to P and a 1536-well plate goes to AF, which is 32. Stopping at two letters covers these with plenty of room, keeps the arithmetic far from overflow, and gives both directions the same range. The upper limit is derived from the alphabet size, as 26 times 27, so it is not a loose number in the code.

The letters have no zero digit, and that is where such conversions tend to slip. RowNumberToLetters therefore takes one off before dividing. For 26 that gives 25, so there is no leading letter and the last one is Z. For 27 it gives 26, hence a leading A and a last letter A. For 52 the quotient is 1 and the remainder 25, which is AZ. Going back, AZ is 1 times 26 plus 26, again 52.

Lower case needs a decision. RowLettersToNumber reads "b" as 2, since refusing it would be fussy. FromRowLetters then goes through the number, so FromRowLetters("b", 7) yields row letters "B" and label "B7", not "b7". That matters because Equals compares the row string exactly, and two spellings of one row would otherwise be different wells. The string constructor still keeps "b" as it is passed.

For bad input I choose exceptions over a return value of 0. Zero is precisely the value that slips through the index arithmetic unnoticed, so returning it for "7" or an empty row would rebuild the problem. RowLettersToNumber throws an ArgumentException for null, for an empty string, for more than two letters and for any character outside A to Z, spaces included. RowNumberToLetters throws an ArgumentOutOfRangeException for anything below 1 or above 702. The column is still taken as given, as the constructor does.

Equality fits without change. It rests on the column, the row string and Index, and ignores RowNumericIndex. So FromRowNumber(2, 7) equals new ContainerWell("B", 7) although their row numbers are 2 and 0, and a lookup that mixes old and new wells keeps matching. I put that in the comment on Equals because it is easy to doubt. Index stays 0 in the builders: it depends on the layout of the container, which a well does not know.

No instance field or property is added, only constants and static methods, so the data a stored well consists of stays the same. The remaining work is in comments: the remark about somehow translating and the claim that nothing converts both stop being true, and the summary at the top should say that the translation does check its input although the plain data does not.

A test should pin the borders: A and 1, H and 8, Z and 26, AA and 27, ZZ and 702, plus a round trip over every number from 1 to 702. It should check that 0, 703, null, "", "A1" and "AAA" are refused, that FromRowLetters("b", 7) carries "B", 2 and "B7", and that it equals the well from the string constructor. One more check belongs there: new ContainerWell("B", 7) still reports a row number of 0, since leaving that alone is part of the request.

@@ -1,7 +1,9 @@
 /*
  * Holds plate wells and source-to-target well pairs as serializable data with no validation. A
  * ContainerWell keeps a row string, a column number, a separate numeric row, a position index, a
- * type and a label. A WellMap only holds two ContainerWell references.
+ * type and a label. A WellMap only holds two ContainerWell references. Row letters and row numbers
+ * are translated only on request, and those calls, unlike the plain data, refuse a row outside A
+ * to ZZ.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,16 @@
 	[Serializable]
 	public class ContainerWell
 	{
+		private const int	cnLettersInAlphabet = 26;
+		/// <summary>
+		/// Rows run from A to Z and then from AA to ZZ.
+		/// </summary>
+		private const int	cnMaxRowLetters = 2;
+		/// <summary>
+		/// The number of row ZZ, 702.
+		/// </summary>
+		private const int	cnMaxRowNumber = cnLettersInAlphabet * (cnLettersInAlphabet + 1);
+
 		/// <summary>
 		/// The aliases share values: SampleWell equals Sample and SampleAndReagent equals Any, so
 		/// comparisons cannot tell them apart.
@@ -30,10 +42,10 @@
 		};
 
 		private int			nColumnIndex;
-		private string		strRowIndex = string.Empty;        //somehow we need to translate between A-H to 1-8
-		/// <summary>
-		/// Kept apart from strRowIndex. Nothing here converts between the two, and the string
-		/// constructor leaves it at 0.
+		private string		strRowIndex = string.Empty;        //RowLettersToNumber translates A-H to 1-8
+		/// <summary>
+		/// Kept apart from strRowIndex. Only FromRowLetters and FromRowNumber set the two
+		/// together; the string constructor leaves it at 0.
 		/// </summary>
 		private int nRowNumericIndex;
 		private int			index;
@@ -45,7 +57,7 @@
 
 		/// <summary>
 		/// The label joins row and column, so ("B", 7) gives "B7". Index and RowNumericIndex stay
-		/// 0.
+		/// 0; FromRowLetters gives a well that has its row number too.
 		/// </summary>
 		public ContainerWell(string strRow, int nCol)
 		{
@@ -54,6 +66,28 @@
 			strLabel = strRowIndex + nColumnIndex.ToString();
 		}
 
+		#region public builders
+		/// <summary>
+		/// Builds a well with both row forms set, so ("B", 7) gives row number 2. The letters are
+		/// stored in upper case. Index stays 0.
+		/// </summary>
+		public static ContainerWell FromRowLetters(string strRow, int nCol)
+		{
+			return FromRowNumber(RowLettersToNumber(strRow), nCol);
+		}
+
+		/// <summary>
+		/// Builds a well with both row forms set, so (2, 7) gives row "B" and label "B7". Index
+		/// stays 0.
+		/// </summary>
+		public static ContainerWell FromRowNumber(int nRow, int nCol)
+		{
+			ContainerWell well = new ContainerWell(RowNumberToLetters(nRow), nCol);
+			well.nRowNumericIndex = nRow;
+			return well;
+		}
+		#endregion
+
 		#region public properites
 		public WellType Type
 		{
@@ -75,6 +109,10 @@
 			get { return strRowIndex; }
 			set { strRowIndex = value; }
 		}
+		/// <summary>
+		/// Counts from 1 for row A. Setting this leaves RowIndex alone, and setting RowIndex leaves
+		/// this alone.
+		/// </summary>
 		public int RowNumericIndex
 		{
 			get { return nRowNumericIndex; }
@@ -87,6 +125,45 @@
 		}
 		#endregion
 
+		#region row translation
+		/// <summary>
+		/// A is 1, H is 8, Z is 26, AA is 27 and ZZ is 702. Lower case letters are accepted.
+		/// </summary>
+		public static int RowLettersToNumber(string strRow)
+		{
+			if (string.IsNullOrEmpty(strRow) || strRow.Length > cnMaxRowLetters)
+				throw new ArgumentException("A row must have one or two letters.", "strRow");
+
+			int nRow = 0;
+			foreach (char chLetter in strRow)
+			{
+				char chUpper = char.ToUpperInvariant(chLetter);
+				if (chUpper < 'A' || chUpper > 'Z')
+					throw new ArgumentException("A row may only contain the letters A to Z.", "strRow");
+
+				nRow = nRow * cnLettersInAlphabet + (chUpper - 'A' + 1);
+			}
+			return nRow;
+		}
+
+		/// <summary>
+		/// The reverse of RowLettersToNumber, always in upper case.
+		/// </summary>
+		public static string RowNumberToLetters(int nRow)
+		{
+			if (nRow < 1 || nRow > cnMaxRowNumber)
+				throw new ArgumentOutOfRangeException("nRow", nRow, "A row number must be from 1 to " + cnMaxRowNumber.ToString() + ".");
+
+			//there is no letter for zero, so count from 0 before splitting
+			int nLeading = (nRow - 1) / cnLettersInAlphabet;
+			string strLast = ((char)('A' + (nRow - 1) % cnLettersInAlphabet)).ToString();
+			if (nLeading == 0)
+				return strLast;
+			else
+				return ((char)('A' + nLeading - 1)).ToString() + strLast;
+		}
+		#endregion
+
 		#region public operators
 		/// <summary>
 		/// Rebuilt from row and column on each call, so a label changed through the setter does not
@@ -100,7 +177,8 @@
 		/// <summary>
 		/// Only an object whose runtime type is exactly ContainerWell can match, so a subclass
 		/// instance never does. Equality rests on column, row string and Index; Type, Label and
-		/// RowNumericIndex are ignored.
+		/// RowNumericIndex are ignored, so FromRowNumber(2, 7) equals a well constructed from
+		/// ("B", 7) even though their row numbers differ.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
